When saving the setup state fails, for example on a full disk, a truncated or empty state file can stay on disk and trip up the next run when it tries to resume. A failed write should leave no file behind, and a failure before writing starts should leave the earlier save intact.

The save opens its FileStream as the very first step, before the table is cloned. From then on, anything that goes wrong ahead of WriteObject goes straight to the outer catch, which neither closes fs nor deletes the file. Only a failing WriteObject gets cleanup, and that cleanup calls fs.Close() before File.Delete. When the disk is full, the stream probably still holds unwritten bytes, so Close tries to flush them, throws again, and the delete never happens. The closing fs.Close() after the inner try has the same gap: if it throws, the truncated file stays.

I want the file opened only when the entries and the serializer are ready, and I want the close to count as part of the write. A using block inside the inner try does that: the handle is released even if the last flush fails, and the catch then deletes a file that is no longer open. Swapping the order of Close and Delete would not work, because the file would still be held open. The open itself stays outside the inner try, so a failed open, including one with no location set, goes to the outer catch and deletes nothing.

Take a null table. Today the file is created and emptied, the clone then throws, and an empty file remains with its handle still open. With the later open, the clone throws first and the earlier save is untouched. Now take a write that runs out of space: today the second exception from Close skips the delete, whereas afterwards the exception reaches the inner catch with the stream closed and File.Delete runs.

If both the write and the close throw, the trace shows the later exception, which I accept. The comment above the outer try has to describe the new outcomes. Tests should pin down that a null table keeps an existing save byte for byte, that a value the serializer rejects leaves no file, and that a normal save still writes one.

@@ -102,12 +102,11 @@
         /// <param name="hashProps">The hash props.</param>
         public Hashtable SerializeHashTable(Hashtable hashProps)
         {
-            // All failures are logged and swallowed. A failed WriteObject deletes the partly
-            // written file, so a later load finds no saved state.
+            // All failures are logged and swallowed. A failed write or close deletes the partly
+            // written file, so a later load finds no saved state. A failure before the file is
+            // opened leaves any earlier save as it was.
             try
             {
-                //Open the file stream to serialize the hashtable
-                FileStream fs = GetSerializedFileStream();
                 Hashtable serialHash = new Hashtable();
                 // Shallow clone: keys are removed from the copy only, and the values are shared
                 // with the caller's table.
@@ -146,20 +145,21 @@
                 DataContractSerializer bformatter = new DataContractSerializer(new List<CreateEntry>().GetType());
 
 
+                //Open the file stream only now that everything to be written is ready
+                FileStream fs = GetSerializedFileStream();
                 try
                 {
-                    //Serialize the entries as XML
-                    bformatter.WriteObject(fs, serialObjects);
+                    //Serialize the entries as XML; closing the stream can fail as well
+                    using (fs)
+                    {
+                        bformatter.WriteObject(fs, serialObjects);
+                    }
                 }
                 catch (Exception serex)
                 {
                     Trace.WriteLine("Unexpected exception while serializing binary stream" + serex.Message + " " + serex.StackTrace, TraceEventType.Error.ToString());
-                    fs.Close();
                     File.Delete(XMLLocation);
                 }
-
-                //Close the file stream and set the object to null
-                fs.Close();
             }
             catch (Exception ex)
             {
